The rule for the next free value in the event table is written out three times: for event row positions, for channel numbers and for channel positions. The copies have already drifted. The first two stop at the largest value their type can hold, while the channel position does not and can wrap to a negative number. We want one rule that all three follow, so that it cannot diverge again. Channel positions should then also stay at the int maximum when it is already taken. All other results, and the way callers use these helpers, must stay as they are.

Three helpers here answer the same question: given the values already in use, which one comes next? GetNextEventRowPosition, GetNextChannelNumber and GetNextPosition each test for an empty input and return 0, then take the maximum and go one past it. The first two also compare the maximum with the limit of their type and return it unchanged when it is reached. GetNextPosition skips that comparison and simply returns the maximum plus 1.

That omission is the real cost of the duplication. A comment in GetNextEventRowPosition says that it saturates instead of wrapping to a negative value, so the hazard was understood there, yet the channel version never got the same treatment. With a channel at position 2147483647, GetNextPosition computes int.MaxValue + 1, which in ordinary unchecked arithmetic is -2147483648. A new channel given that position would probably sort before every other one. Such a position is unlikely in practice, but nothing in the method rules it out.

I could add the missing comparison to GetNextPosition and stop there. That cures the symptom but leaves three copies of the rule, now all complete, waiting for the next one-sided change. I prefer a single private helper, GetNextFreeValue, that takes the used values and a limit, with each public method saying only where its values come from and which limit applies.

The obstacle is the type: positions are int and channel numbers are uint. Two overloads would bring the duplication back, and generic arithmetic depends on a language and runtime level I would rather not assume. Widening to long settles it, since every int and every uint fits, and adding 1 to either maximum cannot overflow. The helper takes the smaller of the maximum plus 1 and the limit, so the cast back to int or uint in the callers always fits.

The empty case folds in as well. DefaultIfEmpty(-1L) supplies -1 only when there are no values, and one past that is 0, which is what all three return for empty input now. It adds nothing to a sequence that already has elements, so an unusual set whose highest position is -5 still gives -4 and is not lifted to 0. Using -1 as a seed for the maximum would have changed that result quietly.

For ordinary input the results match. Event positions 0, 1 and 4 have the maximum 4 and give 5 under the present lines; under the new ones the helper compares 5 with int.MaxValue and returns 5. Channel number 4294967295 is returned as it is today, and the helper gets there by capping 4294967296 at uint.MaxValue. Only the channel position 2147483647 differs: it gives the wrapped negative number now and 2147483647 afterwards. Like the other two, the method then returns a value that is already taken, which is the existing convention at the limit, not a truly free slot.

GetNextEventRowPosition needs some care because its linked objects sit in a using declaration. Today ToArray forces the rows to be read at once. I drop the array, since the helper enumerates the positions exactly once and does so before the method returns, while linkedObjects is still open. Each row is still deserialized a single time. A short comment records this, so that nobody later returns the lazy sequence itself out of the method.

Signatures stay put. The event table command target calls GetNextChannelNumber and GetNextPosition on the same model.Channels and stores the position in an int, so names, parameter types and return types must hold. A test should pin down, for both channel helpers, an empty collection giving 0, a gap such as 0 and 3 giving 4, and the type's maximum coming back unchanged. The last case for GetNextPosition is the one that fails today. The event row variant deserves the same three cases if linked core objects can be set up in a test.

@@ -34,17 +34,11 @@
         public static int GetNextEventRowPosition(this ICoreObject eventTableCoreObject)
         {
             using var linkedObjects = eventTableCoreObject.GetLinkedObjects(BL.ObjectModel.Model.EventTable.Events);
-            var eventRows           = linkedObjects.OfType<ICoreObject>()
-                                                   .Select(co => co.GetAttributes<IEventData>().DeserializeRow()).ToArray();
-            if (!eventRows.Any())
-            {
-                return 0;
-            }
+            var positions           = linkedObjects.OfType<ICoreObject>()
+                                                   .Select(co => (long)co.GetAttributes<IEventData>().DeserializeRow().Position);
 
-            int maxPosition = eventRows.Max(e => e.Position);
-
-            // Saturates at int.MaxValue instead of wrapping to a negative value.
-            return maxPosition == int.MaxValue ? maxPosition : maxPosition + 1;
+            // The lazy sequence is consumed here, before linkedObjects is disposed.
+            return (int)GetNextFreeValue(positions, int.MaxValue);
         }
 
         public static EventRow DeserializeRow(this IEventData eventData)
@@ -69,20 +63,16 @@
         /// </summary>
         public static uint GetNextChannelNumber(this ICollection<ChannelEvent> channels)
         {
-            if (!channels.Any())
-                return 0;
-
-            uint maxChannelNumber = channels.Max(c => c.ChannelNumber);
-
-            return maxChannelNumber == uint.MaxValue ? maxChannelNumber : maxChannelNumber + 1;
+            return (uint)GetNextFreeValue(channels.Select(c => (long)c.ChannelNumber), uint.MaxValue);
         }
 
+        /// <summary>
+        /// Same rule again for the position of a channel within its event; int.MaxValue is
+        /// returned unchanged.
+        /// </summary>
         public static int GetNextPosition(this ICollection<ChannelEvent> channels)
         {
-            if (!channels.Any())
-                return 0;
-
-            return channels.Max(c => c.Position) + 1;
+            return (int)GetNextFreeValue(channels.Select(c => (long)c.Position), int.MaxValue);
         }
 
         /// <summary>
@@ -115,5 +105,18 @@
         {
             return plcSimGrid.GetSelectedRows().Any(r => r.GetAncestorOfType<ChannelParameterRow>() != null);
         }
+
+        /// <summary>
+        /// The one rule behind all positions and channel numbers: one past the highest used value,
+        /// 0 if none is used, and never more than the limit. Works on long so that both int and
+        /// uint values fit and the addition cannot wrap.
+        /// </summary>
+        private static long GetNextFreeValue(IEnumerable<long> usedValues, long limit)
+        {
+            // -1 stands in only for an empty sequence, so that the first value is 0.
+            long maxValue = usedValues.DefaultIfEmpty(-1L).Max();
+
+            return System.Math.Min(maxValue + 1, limit);
+        }
     }
 }
